On the run mode page, a partly finished project can only repeat its last completed step. Someone whose new settings affect an earlier step has no way to go back to it from here. Let the user pick any completed step to restart from, with the last one still the default, and show roughly how much time the repeat adds before they start.

The page offers a single checkbox, labelled with the title of `steps[from - 1]`, and `Start` answers a tick with `from -= 1`. The limit is built into that subtraction: the checkbox carries one yes or no, so the start index can move back by exactly one. A user who changes a setting that matters to the first step, after three steps are done, can repeat the third but not the first. The index handed to `ShowRunning` is already a plain integer, and the shell builds the running page from whatever index it gets, so the restriction sits in this page's choice and not in the handover.

I keep the checkbox and put a list of completed steps beneath it. Replacing the checkbox with a list that has a "nothing" entry would also work, but it would change the familiar case for everyone, while most repeats probably concern the last step only. With the checkbox kept, an untouched list means the same start as today. The list is enabled only while the box is ticked, so a selection cannot look active when it has no effect. With a single completed step there is nothing to choose, and the list is not created.

The chosen index lives in a field, `_redoFrom`, because the constructor builds the controls and `Start` reads the result later. With `NextIndex` at 3 and the box ticked, the present code always passes 2. Under the new code the untouched list still gives 2, picking the first entry gives 0, and leaving the box clear gives 3. With `NextIndex` at 1, a tick gives 0 both before and after. `Start` takes the smaller of the chosen index and `from - 1`, so a repeat always begins at least one step back, even if the project's progress differs from what it was when the page was built.

The label has to follow the selection, since going back to the first step also repeats everything after it. For the last step I leave the wording as it is; for an earlier one the label names the first and last steps of the range. A muted line below sums the estimates of the repeated steps, using the same `EstimateMinutes(stories)` values and the same story count. For `from` at 3 and a choice of 1, that is the estimates of steps 1 and 2. It is phrased as the consequence of repeating, so it also reads correctly while the box is clear. The comment at the top that speaks of redoing only the last finished step needs to be widened as well.

A test should pin the index passed to `ShowRunning` for three cases: box clear, box ticked with the list untouched, and box ticked with the first entry selected. It should also confirm that unticking after picking an earlier step returns to the normal start. The running page probably clears the records of every step from the given index onward; that still has to be checked for an index more than one step back.

@@ -1,6 +1,6 @@
 /*
  * Two WPF pages drive a run of the project's step chain. RunModePage lets the user pick continuous
- * or step-by-step mode and optionally redo the last finished step, then hands a start index to
+ * or step-by-step mode and optionally redo finished steps from a chosen one, then hands a start index to
  * ShellWindow.ShowRunning. RunningPage takes that index, checks the plan gate, and runs the
  * remaining steps one by one through a ChainRunner. It shows progress, logs and errors, and either
  * returns to the shell for review after each step or shows the result at the end. The runner's
@@ -38,6 +38,10 @@
         /// null-check it.
         /// </summary>
         CheckBox _redo;
+        /// <summary>
+        /// Index of the finished step a redo starts from. Start reads it only when _redo is ticked.
+        /// </summary>
+        int _redoFrom;
         readonly Border _siteNote = Ui.Note("", Theme.Ink, Theme.PriSoft);
         /// <summary>
         /// Option fills this dictionary, keyed by mode. The constructor adds these buttons, not the
@@ -90,9 +94,36 @@
             {
                 col.Children.Add(Ui.Muted("مراحل انجام‌شدهٔ این پروژه دوباره اجرا نمی‌شوند؛ اجرا از «" + steps[from].Title + "» شروع می‌شود.", 13));
                 // This checkbox offers the step just before the start index, which is the last
-                // completed one. Start moves the start back by one when it is ticked.
-                _redo = new CheckBox { Content = "«" + steps[from - 1].Title + "» نیز با تنظیمات تازه دوباره اجرا شود", Margin = new Thickness(0, 8, 0, 0) };
+                // completed one. The list under it can move the redo further back.
+                _redoFrom = from - 1;
+                _redo = new CheckBox { Margin = new Thickness(0, 8, 0, 0) };
                 col.Children.Add(_redo);
+                var extra = Ui.Muted("", 12.5);
+                // The label and the added time both cover every step from the chosen one up to the
+                // last completed one.
+                System.Action describe = () =>
+                {
+                    _redo.Content = _redoFrom == from - 1
+                        ? "«" + steps[_redoFrom].Title + "» نیز با تنظیمات تازه دوباره اجرا شود"
+                        : "مراحل «" + steps[_redoFrom].Title + "» تا «" + steps[from - 1].Title + "» نیز با تنظیمات تازه دوباره اجرا شوند";
+                    double more = steps.Skip(_redoFrom).Take(from - _redoFrom).Sum(s => s.EstimateMinutes(stories));
+                    extra.Text = "با این کار، حدود " + Ui.Minutes(more) + " به زمان اجرا افزوده می‌شود.";
+                };
+                describe();
+                // With a single completed step there is nothing to choose from.
+                if (from > 1)
+                {
+                    var pick = new ComboBox { MinWidth = 320, Margin = new Thickness(0, 6, 0, 0), IsEnabled = false,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+                    System.Windows.Automation.AutomationProperties.SetName(pick, "شروع دوباره از مرحله");
+                    foreach (var done in steps.Take(from)) pick.Items.Add(done.Title);
+                    pick.SelectedIndex = _redoFrom;
+                    pick.SelectionChanged += (_, args) => { _redoFrom = pick.SelectedIndex; describe(); };
+                    _redo.Checked += (_, args) => pick.IsEnabled = true;
+                    _redo.Unchecked += (_, args) => pick.IsEnabled = false;
+                    col.Children.Add(pick);
+                }
+                col.Children.Add(extra);
             }
 
             // قبل از ساخت دکمه‌ها: راهنما و دکمهٔ «شروع سریع» هر دو به این مفهوم نیاز دارند
@@ -183,10 +214,10 @@
             // not be persisted.
             try { p.Save(); } catch { }
             // A finished project restarts from step 0. Otherwise the run resumes at NextIndex,
-            // minus one when redo is ticked. For example, NextIndex 3 with redo ticked gives from
-            // = 2.
+            // or at the chosen finished step when redo is ticked. For example, NextIndex 3 with
+            // redo ticked gives from = 2, unless an earlier step was picked.
             int from = p.Finished ? 0 : p.NextIndex;
-            if (_redo != null && _redo.IsChecked == true && from > 0) from -= 1;
+            if (_redo != null && _redo.IsChecked == true && from > 0) from = Math.Min(_redoFrom, from - 1);
             _shell.ShowRunning(from);
         }
     }
